When the banner fails to load, it immediately asks for another ad, and it does this again after every failure with no limit. With no network or no fill, that becomes an endless stream of back-to-back requests. Those retries also send a bare request, so test devices start receiving live ads once the first load fails.

Failed loads should be retried a few times in a row using the same request as the first load, then stop. A later request to show the banner should start a fresh attempt, and a successful load should clear the failure count.

Today the banner has a single loading path and one recovery rule. InstantiateBanner builds a BannerView and an AdRequest that adds the simulator and a named test device plus the "unity" keyword. It calls LoadAd with that request and only then attaches the six event handlers. HandleAdFailedToLoad builds a fresh request with nothing on it and calls LoadAd again straight away. Its own comment says this repeats on each failure. Nothing counts the failures and nothing ever stops them.

That rule creates two problems. First, the retry has no bound. When the device is offline or the network has no fill, every failure event produces a new request, and that request fails and produces another. The banner sits in a tight request loop for as long as the app runs. It costs battery and traffic, and it hammers the ad service in exactly the situation where it cannot succeed. Second, the retry request differs from the first one. After a single failure, a test device stops being marked as a test device. The keyword is also dropped. This looks like an accident of writing the retry inline, not a choice.

So I want one way to build the request and one way to issue a load. InstantiateBanner and the failure handler both go through it, so every attempt carries the same test devices and keyword. On top of that I add a consecutive-failure counter with a fixed ceiling. A failure increments the counter and retries only while the counter is still within the ceiling. A successful load resets the counter to zero, so occasional failures spread over a long session never add up to a give-up.

I considered delaying retries instead of capping them, using Invoke, a coroutine or a timer checked in Update. None of these is reliable here. The path through instance() creates the object with new AdmobBanner() rather than through a game object. That instance is never attached to a scene, so Update, Invoke and coroutines would probably never run for it. Any delay that depends on the Unity loop would silently turn into "never retry" on the very path that LoadAdNetworks uses.

A counter needs nothing from the engine, so it behaves the same whether the instance came from instance() or from a scene Awake. The missing piece is a way back once loading has given up. The one moment the game clearly wants a banner is when it calls show(). So show() checks whether the counter is past the ceiling. If it is, show() resets the counter and issues a fresh load before calling Show on the view. This keeps show() cheap in the normal case and gives a natural recovery point, for example after the player regains connectivity and returns to a screen that shows ads. hide() stays a pure toggle. Hiding should never trigger a network request.

While reshaping InstantiateBanner I also move the event subscriptions ahead of the first LoadAd. Today the handlers are attached after the load is issued. If a failure event came back synchronously, or before the subscriptions ran, the retry logic would never see it. With a counter deciding when to stop and when show() restarts, a missed first failure matters more, so the handlers are attached first and the load is issued last.

Here are the exact numbers, with the ceiling at 3. Take an ad network that fails every time. Under the present lines, the first failure triggers a second load, that failure triggers a third, and so on without end. Ten failures mean ten more requests, and there is no eleventh failure that stops it. Under the new lines, failure one takes the counter to 1 and retries. Failures two and three take it to 2 and 3 and retry again. Failure four takes it to 4, which is greater than 3, so the handler prints a give-up message and returns without loading. That is four requests in total: the initial load plus three retries. Afterwards, a call to show() sees 4 > 3, sets the counter to 0 and issues one new load before showing the view. If that load fails, the same three retries are available again.

A second example covers the mixed case. The network fails twice and then succeeds. The counter goes to 1, then 2, each time with a retry. The third load succeeds, and HandleAdLoaded sets the counter back to 0. A later failure starts again from 1 rather than from 3, so the banner keeps three retries for each streak of failures instead of three for the whole session.

There are some edge cases. The failure handler still dereferences bannerView. That is fine because the handler can only fire after InstantiateBanner has created the view and subscribed. The existing test calls HandleAdFailedToLoad directly on the shared instance once. Under the new lines that is failure one, which is within the ceiling, so it still issues a reload just as it does today. The test then sends Awake, and the singleton and Destroy behaviour is untouched. show() still relies on instance() having run first, and its existing comment about bannerView being null until then stays true. Neither InstantiateBanner nor Awake touches the counter. Each banner object starts with a counter of 0, and Awake only builds a banner for the first instance anyway.

Callers will notice three differences: retries stop after three consecutive failures, retries now carry the test devices and keyword, and show() can start a load after loading has given up. The comment in the failure handler describes the old unbounded plain retry, and the comment at the top of the class says show and hide only toggle the view, so both need rewriting to match. No public name changes. instance(), show(), hide(), the handlers and _instance keep their signatures, so the ad network callers and the tests compile as before.

A test should pin down several behaviours. Four simulated failures in a row should cause exactly three reloads and no fourth. A successful load between failures should restore the full retry budget. show() after a give-up should issue exactly one new load. show() during normal operation should issue none. It would also be worth asserting that a retry request includes the same test devices as the first one, since that is the other half of the fix.

@@ -1,8 +1,10 @@
 /*
  * Keeps one bottom smart banner alive across scenes. The instance comes either from instance() or
  * from a scene object's Awake. Whichever runs first becomes _instance, builds the BannerView and
- * starts loading it, and any later scene copy destroys its game object. show and hide only toggle
- * the view, so instance() must have run before them, as LoadAdNetworks does.
+ * starts loading it, and any later scene copy destroys its game object. A failed load is retried
+ * with the same request up to MAX_LOAD_RETRIES times in a row; after that the banner stays empty
+ * until the next show() starts a fresh round. show and hide otherwise only toggle the view, so
+ * instance() must have run before them, as LoadAdNetworks does.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -33,6 +35,11 @@
 	}
 	
 	private BannerView bannerView;
+
+	// How many loads in a row may fail before retrying stops until the next show().
+	private const int MAX_LOAD_RETRIES = 3;
+	// Consecutive failed loads; reset by a successful load or by show() after giving up.
+	private int failedLoads = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -46,32 +53,49 @@
 	{
 		print ("[AdmobBanner]-> InstantiateBanner ()");
 		this.bannerView = new BannerView(AdNetworkID_Android.AD_MOB_ID, AdSize.SmartBanner, AdPosition.Bottom);
-		AdRequest request = new AdRequest.Builder()
-			.AddTestDevice(AdRequest.TestDeviceSimulator)
-				.AddTestDevice("YOUR_TEST_DEVICE_ID")
-				.AddKeyword("unity")
-				.Build();
-		this.bannerView.LoadAd(request);
+		// Subscribe before the first load so an early failure still reaches the retry handler.
 		this.bannerView.AdLoaded += this.HandleAdLoaded;
 		this.bannerView.AdFailedToLoad += this.HandleAdFailedToLoad;
 		this.bannerView.AdOpened += this.HandleAdOpened;
 		this.bannerView.AdClosing += this.HandleAdClosing;
 		this.bannerView.AdClosed += this.HandleAdClosed;
 		this.bannerView.AdLeftApplication += this.HandleAdLeftApplication;
+		RequestBanner();
+	}
+
+	// Every load, first or retried, uses the same test devices and keyword.
+	private AdRequest BuildRequest()
+	{
+		return new AdRequest.Builder()
+			.AddTestDevice(AdRequest.TestDeviceSimulator)
+				.AddTestDevice("YOUR_TEST_DEVICE_ID")
+				.AddKeyword("unity")
+				.Build();
+	}
+
+	private void RequestBanner()
+	{
+		print ("[AdmobBanner]-> RequestBanner () failedLoads=" + this.failedLoads);
+		this.bannerView.LoadAd(BuildRequest());
 	}
 	
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
 		print("HandleAdLoaded event received.");
+		this.failedLoads = 0;
 	}
 	
 	public void HandleAdFailedToLoad(object sender, System.EventArgs args)
 	{
 		print ("HandleAdFailedToLoad event received.");
-		// A failed load is retried at once with a plain request that has no test devices or
-		// keyword, and this repeats on each failure.
-		AdRequest request = new AdRequest.Builder().Build();
-		this.bannerView.LoadAd (request);
+		// A failed load is retried at once with the same request as the first load, but only
+		// MAX_LOAD_RETRIES times in a row; after that the next show() starts a fresh round.
+		this.failedLoads++;
+		if (this.failedLoads > MAX_LOAD_RETRIES){
+			print ("[AdmobBanner]-> giving up after " + this.failedLoads + " failed loads");
+			return;
+		}
+		RequestBanner();
 	}
 	
 	public void HandleAdOpened(object sender, System.EventArgs args)
@@ -98,6 +122,11 @@
 	{
 		print ("[AdmobBanner]-> show ()");
 		// bannerView stays null until InstantiateBanner has run.
+		if (failedLoads > MAX_LOAD_RETRIES){
+			// Loading gave up earlier; try again now that the banner is wanted.
+			failedLoads = 0;
+			RequestBanner();
+		}
 		bannerView.Show ();
 	}
 
